The buff indicator looks the same from the moment it appears until it vanishes, so players get no cue on the icon that a buff is running out. Make the icon blink during its last few seconds, with warning length and blink speed adjustable per panel, without changing how long the buff stays up.

AddBufCoroutine loads the icon, shows the indicator, sets up the inverted slider and then sits in a single WaitForSeconds(leftTime) before hiding everything. Nothing happens to the icon during that wait, so the only hint of the approaching end is the slider. The single wait is the natural place to split: a steady stretch first, then a warning stretch in which the icon toggles.

I prefer to keep this inside the same coroutine rather than start a second one for the blinking. addBufTask is the one handle for the running buff, and cancelling through it should end the blinking as well; a separate coroutine would need its own handle and cleanup. I toggle buffIcon.enabled instead of buffObj, so the name and slider stay readable while the icon blinks. The warning length and interval become public fields like the other panel settings, defaulting to 3 and 0.25 seconds.

Total duration must not drift. Summing many short waits would overshoot, since each one resumes on a frame boundary, so I fix endTime once and cap every wait at the time remaining. With leftTime 10, the present code shows a steady icon for 10 seconds; the new code keeps it steady for 7, then toggles it about every quarter second until 10. With leftTime 2, the steady part clamps to 0 and the icon blinks almost from the start, still ending at about 2 seconds. The clamp's upper bound also stops a negative warning value from extending the buff.

A buff can be replaced or removed mid-blink, as ItemModeLogic calls both AddBuf and RemoveCurrentBuf, and that can leave the icon disabled. Re-enabling it just before the indicator is shown covers this and also a blink that ends on an off phase. A test should pin down that a buff added while another's icon is blinked off appears with its icon visible, and that the indicator hides after leftTime whatever the interval.

@@ -151,20 +151,34 @@
     public GameObject buffObj;
     public UITexture buffIcon;
     public SkillSlider leftTimeSlider;
+    /// <summary>
+    /// Seconds before the end of a buff at which its icon starts to blink; 0 means no blinking.
+    /// </summary>
+    public float buffWarningTime = 3f;
+    public float buffBlinkInterval = 0.25f;
     Coroutine addBufTask;
 
     IEnumerator AddBufCoroutine(Prop buf , int leftTime )
     {
-        // Shows the buff icon, name and an inverted slider spanning leftTime. After leftTime
-        // seconds it hides the indicator and forgets the task handle.
+        // Shows the buff icon, name and an inverted slider spanning leftTime. The icon blinks for
+        // the last buffWarningTime seconds. After leftTime seconds in total it hides the indicator
+        // and forgets the task handle.
         yield return LoadSkillIcon(buf.icon);
         buffIcon.mainTexture = GetSkillIcon(buf.icon);
+        // The previous buff may have ended or been cancelled while its icon was blinked off.
+        buffIcon.enabled = true;
         buffObj.SetActive(true);
 
         buffLabel.text = buf.name;
         leftTimeSlider.invert = true;
         leftTimeSlider.Setup(0,leftTime);
-        yield return new WaitForSeconds(leftTime);
+        float endTime = Time.time + leftTime;
+        yield return new WaitForSeconds(Mathf.Clamp(leftTime - buffWarningTime, 0f, leftTime));
+        while( Time.time < endTime )
+        {
+            buffIcon.enabled = !buffIcon.enabled;
+            yield return new WaitForSeconds(Mathf.Min(buffBlinkInterval, endTime - Time.time));
+        }
 
         buffObj.SetActive(false);
         buffIcon.mainTexture = null;
